The spring step's inner loop carries a special branch for coincident nodes that only adds zeros, and the scale-and-round of the summed shift is written out twice, once per axis. The logic should read once, with the moves and the dry-run answer unchanged.

For each pair of nodes, the loop computes the distance. It skips pairs at exactly the ideal distance, and pairs that are farther apart without a connecting arc. Otherwise it splits `dist - _idealDist` along the unit direction. When `dist == 0`, it has an if/else that adds `horVerDist.X` and `horVerDist.Y`. Its own comment admits both are zero there, so the branch exists only to avoid dividing zero by zero. After the loop, `Convert.ToInt32(Math.Min(... * _stepFactor, Int32.MaxValue))` is spelled out once for the horizontal sum and once for the vertical sum. A change to the rounding or clamping would have to be made twice and kept in step.

I will fold the zero-distance case into the early `continue` beside the ideal-distance check. That leaves one unconditional accumulation per axis, kept in the same `distToAdd * (horVerDist.X / dist)` form so the floating-point results match bit for bit. I prefer this to rewriting the step as `x * (distToAdd / dist)`, which could shift the last bits and, at a .5 boundary, the rounded move. The per-axis scaling moves into one small private `scaledStep` helper. It keeps the same `Math.Min` against `Int32.MaxValue` and the same `Convert.ToInt32`, so ties still round to even. The lower end stays unclamped exactly as before, so a huge negative sum still throws as it does now. The comment about half-to-even rounding stays true.

Edge cases: a coincident pair used to add 0 to each sum and now adds nothing, so the sums match. The only difference is that `AnArcExistsBetween` is no longer asked about that pair, and that call is probably a side-effect-free query. With a negative `_idealDist` the old code could reach the zero branch through the arc test, and it still added zero. A test should pin down that coincident nodes leave a node unmoved, and that a pulled node moves by the same rounded amounts as before.

Example: with `n` at (0,0), `n2` at (30,40) and `_idealDist` 100, dist is 50 and `distToAdd` is -50. Both versions add -30 and -40, which scale by 0.2 to a move of (-6,-8). A second node stacked on `n` at (0,0) contributed (0,0) before and is skipped now, so the move is still (-6,-8).

@@ -30,6 +30,12 @@
             springStep(sel, true);
         }
 
+        // Scales a summed shift by the step factor and rounds it to whole units. Only the upper
+        // end is clamped.
+        private int scaledStep(double sumOfDists) {
+            return Convert.ToInt32(Math.Min(sumOfDists * _stepFactor, Int32.MaxValue));
+        }
+
         private bool springStep(IPNMLSelectionRO sel, bool reallyDoIt) {
             bool appliedAtLeastOnce = false;
             PNMLNodes nodesToLayout = sel.Nodes;
@@ -41,19 +47,15 @@
                     if (n2 == n) continue;
                     PointF horVerDist = new PointF(n2.cX - n.cX, n2.cY - n.cY);
                     double dist = Math.Sqrt(Math.Pow(horVerDist.X, 2) + Math.Pow(horVerDist.Y, 2));
-                    if (dist == _idealDist) continue;
+                    // Coincident nodes have no direction to push along and would add nothing.
+                    if (dist == 0 || dist == _idealDist) continue;
                     if (dist > _idealDist && !n.AnArcExistsBetween(n2)) continue;
                     // whether dist < _idealDist or ( dist > _idealDist && a connecting arc exists)
                     double distToAdd = dist - _idealDist;
-                    // At zero distance both components are zero, so this branch adds nothing and
-                    // only avoids dividing by zero.
-                    if (dist == 0)
-                    { sumOfAllHorDists += horVerDist.X; sumOfAllVerDists += horVerDist.Y; }
-                    else
-                    { sumOfAllHorDists += distToAdd * (horVerDist.X / dist); sumOfAllVerDists += distToAdd * (horVerDist.Y / dist); }
+                    sumOfAllHorDists += distToAdd * (horVerDist.X / dist);
+                    sumOfAllVerDists += distToAdd * (horVerDist.Y / dist);
                 }
-                Point horVerChange = new Point(Convert.ToInt32(Math.Min(sumOfAllHorDists * _stepFactor, Int32.MaxValue)), 
-                                               Convert.ToInt32(Math.Min(sumOfAllVerDists * _stepFactor, Int32.MaxValue)));
+                Point horVerChange = new Point(scaledStep(sumOfAllHorDists), scaledStep(sumOfAllVerDists));
                 // Convert.ToInt32 rounds half to even, so 0.5 becomes 0 and the node is skipped.
                 if (Math.Abs(horVerChange.X) < 1 && Math.Abs(horVerChange.Y) < 1) continue;
                 // The dry run answers true at the first node that would move. Nodes move one at a
